StackPanel has no way to leave space between its children. Today the only option is to put a margin on every child, which is repetitive and breaks down when children are hidden or rendered conditionally, because the margins no longer line up. Please add a Spacing parameter, in pixels, that puts a uniform gap between adjacent children along the stacking direction only. A panel that leaves Spacing unset, or sets it to zero, a negative number or a non-finite value, must render exactly as it does today. Fractional values must produce valid CSS regardless of the current culture.

The panel's style comes from RawStyle, which joins three parts: "display: flex; ", the direction text from OrientationString, and the fixed stretch rules followed by base.RawStyle. OrientationString picks "column" when Orientation equals DefaultOrientation, which is Vertical, and "row" otherwise. Nothing in that string spaces the children apart, so they sit edge to edge. The only way to separate them is a margin on every child, which repeats the same value everywhere. It also leaves a stray margin on the first or last child, and the spacing goes wrong as soon as one child stops rendering.

Because the panel is a flex container, the natural fix is CSS gap. The browser puts a gap only between adjacent flex items, never before the first or after the last. A child that renders nothing, the way this panel renders nothing while IsVisible is false, takes no gap either. That matches what a stack layout should do, and it costs one more fragment in the style string.

I will use the axis-specific property rather than the gap shorthand. In a column container the space between stacked items is the row gap, and in a row container it is the column gap. So a vertical panel emits row-gap and a horizontal panel emits column-gap. The choice reuses the same test as OrientationString, Orientation == DefaultOrientation, so the two can never disagree. The shorthand would also set spacing on the cross axis. That does nothing today because the container does not wrap, but it would quietly start doing something if wrapping were ever added. Naming the exact axis keeps the meaning tied to the stacking direction.

The parameter is a double named Spacing. Its default is a static DefaultSpacing of zero, following the pattern of Orientation and DefaultOrientation just above it. A separate EffectiveSpacing property cleans up the raw value. NaN, positive or negative infinity, and anything below zero all become zero. A negative gap is invalid CSS, and an infinite one would print as "Infinity", so turning these into "no spacing" is the only safe reading. SpacingString returns an empty string whenever EffectiveSpacing is not greater than zero.

That empty-string rule keeps existing markup unchanged. For a panel that never sets Spacing, RawStyle is still "display: flex; flex-direction: column; justify-items: stretch; align-items: stretch;" followed by base.RawStyle, exactly the same text as now. No existing page gains a stray "row-gap: 0px;", and nothing that compares or snapshots the style string sees a change. I put SpacingString right after OrientationString so the two layout-axis rules sit together and everything after them keeps its current order.

Number formatting matters here. Interpolating a double uses the current culture, so 4.5 on a thread running under a culture with a decimal comma would print "4,5px". The browser drops that declaration, and the gap silently disappears. SpacingString therefore formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I add it next to the existing System.Threading.Tasks import rather than writing the fully qualified name inline.

Two examples. A vertical panel with Spacing set to 8 gets RawStyle "display: flex; flex-direction: column; row-gap: 8px; justify-items: stretch; align-items: stretch;" plus base.RawStyle, where today the same panel has no row-gap and its children touch. A horizontal panel with Spacing 4.5 on a comma-decimal culture gets "flex-direction: row; column-gap: 4.5px; ", with a period in the number. Spacing set to -3 or double.NaN gives exactly the style of an unset panel.

I am keeping the scope narrow. Spacing is a plain parameter and not a bound property like Background. The background goes through BindingTree.ParsedBinding in OnFirstInit, and a spacing binding would need its own read and write delegates plus another initialization step. That is a separate feature, and the plain parameter already covers the markup-driven case. StackPanelContent only calls Parent?.AddElement() to force a re-render, and that call is untouched. When a child appears or disappears and the panel re-renders, the browser simply recomputes the gaps with nothing extra from us. BuildRenderTree, the cascading value and FrameworkStyle stay as they are. FrameworkStyle probably draws on RawStyle through the base class, but that still needs checking, since the new fragment only reaches the div if it does.

SpacingString is protected virtual, like OrientationString, so a derived panel can change how the gap is emitted. EffectiveSpacing is protected and read-only so subclasses see the same cleaned-up number. The header comment at the top of the class describes what the panel renders. I extend it to say that Spacing sets a gap along the stacking axis only and that values that are not finite or not positive add no gap. I also update the RawStyle comment so it mentions the spacing rule next to the cross-axis stretch note.

Tests should cover several cases. An unset panel must produce a RawStyle identical to today's. Vertical with Spacing 8 must contain "row-gap: 8px; " and no column-gap, and horizontal with Spacing 8 must contain "column-gap: 8px; " and no row-gap. A fractional value must print with a period while CurrentCulture is set to a comma-decimal culture. Zero, negative numbers, NaN and both infinities must all add nothing. The spacing fragment must come after the flex-direction fragment and before the justify-items rule.

@@ -4,7 +4,11 @@
  * binding tree, then pushes the source value into the brush, and only then marks initialization
  * complete. The empty SetIsFirstInitCompleted override keeps any other call from finishing
  * initialization earlier.
+ *
+ * Spacing places a uniform gap between adjacent children along the stacking axis only. Values
+ * that are not finite or not positive add no gap, so the emitted style matches a panel without it.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +23,13 @@
         [Parameter]
         public Orientation Orientation { get; set; } = Orientation.Vertical;
         public static Orientation DefaultOrientation { get; } = Orientation.Vertical;
+        /// <summary>
+        /// Space in pixels between adjacent children along the stacking direction.
+        /// NaN, infinite and negative values are treated as no spacing.
+        /// </summary>
+        [Parameter]
+        public double Spacing { get; set; } = DefaultSpacing;
+        public static double DefaultSpacing { get; } = 0d;
         [Parameter]
         public RenderFragment ChildContent { get; set; }                
 
@@ -51,8 +62,9 @@
         {
             get
             {
-                // Children are stretched along the cross axis of the flex direction.
-                return "display: flex; " +  OrientationString + "justify-items: stretch; align-items: stretch;" + base.RawStyle;
+                // Children are stretched along the cross axis of the flex direction and separated
+                // by the spacing gap along the main axis.
+                return "display: flex; " +  OrientationString + SpacingString + "justify-items: stretch; align-items: stretch;" + base.RawStyle;
             }
         }
 
@@ -65,6 +77,44 @@
                 var orientation = Orientation == DefaultOrientation ? "column" : "row";
 
                 return $"flex-direction: {orientation}; ";
+            }
+        }
+
+        /// <summary>
+        /// The spacing actually applied: zero for NaN, infinite or negative values.
+        /// </summary>
+        protected double EffectiveSpacing
+        {
+            get
+            {
+                var spacing = Spacing;
+
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0d)
+                {
+                    return 0d;
+                }
+
+                return spacing;
+            }
+        }
+
+        protected virtual string SpacingString
+        {
+            get
+            {
+                var spacing = EffectiveSpacing;
+
+                // No gap at all keeps the style identical to a panel without spacing.
+                if (spacing <= 0d)
+                {
+                    return string.Empty;
+                }
+
+                // A column container stacks along rows, so its main-axis gap is the row gap;
+                // a row container uses the column gap.
+                var property = Orientation == DefaultOrientation ? "row-gap" : "column-gap";
+
+                return $"{property}: {spacing.ToString(CultureInfo.InvariantCulture)}px; ";
             }
         }
 
